A command whose parameter type is a number, an enum or similar cannot be used with a parameter written literally in markup, because such a parameter arrives as a string. Today the command just reports that it cannot execute. With a null predicate it reports that it can, and then throws on execution.

Let whoever creates the command optionally say how a parameter of another type becomes the expected one, including the option to refuse it. A refused parameter should make the command unavailable, not throw. Commands created as they are today must behave exactly as before.

The command takes an untyped object and hands a T to its delegates. With a predicate set, CanExecute lets a parameter through only if it already is a T, or is null where T can hold null. With a null predicate, CanExecute answers true for everything and Execute relies on a bare cast. Neither path can turn one type into another, although ICommand carries its parameter as a plain object and a literal in markup normally reaches it as a string.

Take T as int, a predicate that wants a value above 0, and the parameter "5". At present the string is not an int and not null, so CanExecute gives false and Execute does nothing, with no hint why. With a null predicate, CanExecute gives true for the same "5" and the cast in Execute throws InvalidCastException. A null parameter on that second path throws NullReferenceException, as the comment there already says.

I want the creator of the command to supply the conversion, because only the creator knows which formats and which culture make sense. Applying a general type converter inside the command would be shorter to use, but it would change what existing commands do with strings: a button that is disabled today could become enabled. An extra constructor that chains to the two-argument one keeps this opt-in, and both existing constructors keep their signatures.

The shape of the conversion matters more than it first seems. A plain function from object to T could refuse a value only by throwing, and CanExecute is probably called from binding code, where an exception is a poor answer. I therefore prefer a delegate with a bool result and an out value, the same pattern as int.TryParse. A lambda that passes the parameter as a string to int.TryParse is then a complete converter. It needs its own delegate type, since Func has no out parameters; nesting that type in the class lets it use T directly.

The converter should run only when it is needed. A parameter that already is a T goes through untouched, and so does null when T can hold null, which matches the test CanExecute makes before calling the predicate. For a value-type T, null does go to the converter, so the creator can map it to a default or refuse it. That makes the present remark about null giving false for value types true only without a converter, so the comment has to say so, as do the two about parameters of the wrong type.

Execute asks CanExecute first, so converting separately in both would run the converter twice for one click. Instead, Execute converts its local parameter and then passes the result on to CanExecute. By then it is a T, or a null that T can hold, so CanExecute leaves it alone and the cast is safe. If the converter refuses, Execute stops before either delegate is reached.

With the int.TryParse converter in place, "5" becomes 5, the predicate sees 5 and accepts it, and the action receives 5. The parameter "abc" is refused, so CanExecute gives false and Execute does nothing, whether or not a predicate is set. Null is refused in the same way and no longer reaches the cast. Passing null as the converter leaves the command behaving as the two-argument constructor makes it, including the exceptions with a null predicate.

Tests should pin those cases down: "5", "abc" and null for an int command, each with a predicate and with a null one. One test should count converter calls and expect exactly one per Execute, and none when the parameter already is an int. Another should confirm that a string command passes null straight to its predicate without asking the converter. The old behaviour without a converter deserves a test too, because callers may depend on the command being unavailable for a parameter of the wrong type.

@@ -11,9 +11,15 @@
     public class StrongRelayCommand<T> :
         ICommand
     {
+        /// <summary>
+        /// Converts a command parameter that is not yet of the command type; returns false to refuse it.
+        /// </summary>
+        public delegate bool ParameterConverter(object parameter, out T value);
+
         #region Fields
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+        private readonly ParameterConverter _convertParameter;
         #endregion
 
         #region Constructors
@@ -52,14 +58,33 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StrongRelayCommand{T}"/> class that converts parameters of another type.
+        /// </summary>
+        /// <param name="execute">
+        /// The execute.
+        /// </param>
+        /// <param name="canExecute">
+        /// The can execute.
+        /// </param>
+        /// <param name="convertParameter">
+        /// Converts a parameter of another type; null leaves such a parameter as it is.
+        /// </param>
+        public StrongRelayCommand(Action<T> execute, Func<T, bool> canExecute, ParameterConverter convertParameter)
+            : this(execute, canExecute)
+        {
+            _convertParameter = convertParameter;
+        }
+
         #endregion
 
         /// <inheritdoc />
         public void Execute(object parameter)
         {
-            if (CanExecute(parameter))
+            // Converted once here; CanExecute then leaves the converted parameter alone.
+            if (TryConvertParameter(ref parameter) && CanExecute(parameter))
             {
-                // The cast is checked in CanExecute only when _canExecute is set; when it is null,
+                // The cast is safe when _canExecute or _convertParameter is set; when both are null,
                 // a parameter of another type throws InvalidCastException here, and a null
                 // parameter for a value-type T throws NullReferenceException.
                 _execute((T) parameter);
@@ -69,15 +94,34 @@
         /// <inheritdoc />
         public bool CanExecute(object parameter)
         {
-            // Without a predicate every parameter is accepted, including one of the wrong type.
+            if (!TryConvertParameter(ref parameter))
+            {
+                return false;
+            }
+
+            // Without a predicate and a converter every parameter is accepted, including one of the wrong type.
             if (_canExecute == null)
             {
                 return true;
             }
 
             // A null parameter is passed to the predicate only when T can hold null; for a
-            // value-type T the result is false.
+            // value-type T the result is false, unless a converter has already replaced the null.
             return (parameter is T || (parameter == null && default(T) == null)) && _canExecute((T) parameter);
+        }
+
+        private bool TryConvertParameter(ref object parameter)
+        {
+            // A null parameter needs no conversion when T can hold null.
+            if (_convertParameter == null || parameter is T || (parameter == null && default(T) == null))
+            {
+                return true;
+            }
+
+            T value;
+            var converted = _convertParameter(parameter, out value);
+            parameter = value;
+            return converted;
         }
 
         /// <inheritdoc />
